When a registry write or delete fails through the registry wrapper, the only sign is a false return value, and several update steps never look at it. A failed autostart, display name or policy write therefore leaves nothing to diagnose afterwards. Every write or delete that returns false should leave a warning in the standard .NET trace output. The warning should say which operation failed, for which value name if there is one, and under which hive and subkey. The data being written must not appear in it. Successful calls should stay silent, and callers must get the same results as today.

The registry wrapper hands each write and delete straight to _regHelper and returns whatever bool comes back. Nothing else happens on a false result, so the whole burden of noticing a failure falls on the caller. Some callers do not carry it: the self-update step calls WriteKey for "Publisher" and "DisplayName" as plain statements, and the install step does the same with WriteKey and DeleteKey around its command-prompt policy value. When one of those calls fails, the updater carries on and no trace of the failure remains.

I want the diagnostic in the wrapper and not at each call site. The wrapper is where all four WriteKey overloads, DeleteKey, DeleteSubkey and DeleteSubkeyTree meet, so one private method, TraceFailure, can cover every operation that reports success as a bool. It takes the result, traces a warning if that result is false, and returns the same bool. Each forwarding method keeps its single return statement and passes the same arguments to _regHelper as before, including the false that the short WriteKey overloads supply for flush.

For output I use System.Diagnostics.Trace, because it belongs to the platform and needs no setup in this class. The application decides which listeners receive the warnings. I import it as an alias, in the same way as the existing Version alias, so that the rest of System.Diagnostics does not enter the file's scope. Trace methods are conditional on the TRACE symbol. A build without that symbol loses the warnings, but it still returns the right results, because the return statement in TraceFailure sits outside the traced call.

The location matters as much as the operation. The automatic update process holds two helpers for the same run path, one for the local machine and one for the current user, so a message with only the subkey could not tell them apart. I therefore include the name of the base key together with Subkey. Both are read from _regHelper at the time of the failure, because both properties can be set after construction and a hive remembered from the constructor could be out of date.

Reading that name brings one risk. RegistryKey.Name throws ObjectDisposedException once the key has been disposed, and a call made after Close could probably end up in that state. A diagnostic must not turn a false result into an exception, so DescribeBaseKey catches exactly that exception and returns "(closed base key)". It also handles a null BaseKey, for which it returns "(no base key)". I keep the catch narrow, since I have no reason to hide anything else.

Take WriteKey("DisplayName", displayName, true) on a helper whose BaseKey is HKEY_LOCAL_MACHINE and whose Subkey is "Software\Example", and suppose the inner call returns false. Today the caller gets false and nothing is recorded. With the new lines the caller still gets false, and the trace contains "Registry WriteKey(DisplayName) returned false under HKEY_LOCAL_MACHINE\Software\Example." If the inner call returns true, the caller gets true and nothing is traced. A failing DeleteSubkey has no value name, so it passes null, which formats as nothing and gives "Registry DeleteSubkey() returned false under" followed by the same location.

The message says "returned false" and offers no cause, because the bool carries none. Whether DeleteKey returns false for a value that is simply absent still has to be checked in the inner helper. If it does, some of these warnings will be harmless. I leave the written data out of the message on purpose, since the value name is enough to find the entry and the content may not belong in a log. The comment at the top of the file says that calls are forwarded unchanged. That stays true, but it should also mention the warnings.

A test can attach a TraceListener and provoke a failing write, for example on a subkey the current user may not modify. It should pin down that the result is still false, that exactly one warning appears, that the warning names the operation, value name, hive and subkey, and that the written data is absent. A successful write should produce no warning. It is also worth calling a write after Close, to confirm that the tracing itself raises no exception.

@@ -5,7 +5,8 @@
  * mock implementations through a static IsMock flag shared by the whole process. Each factory
  * method that returns a client, wrapper or helper constructs a new object, so every caller gets
  * its own instance. Set the flag before calling the factory, because objects already handed out
- * keep the kind chosen when they were created.
+ * keep the kind chosen when they were created. The registry wrapper also traces a warning when a
+ * write or delete returns false, because callers do not always check the result.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 using Tobii.Cx.Popup.Common.ServiceBase.Contracts;
 using Tobii.Cx.Popup.Common.Utilities;
 using Tobii.Cx.Popup.Server.Data.DomainModel;
+using Trace = System.Diagnostics.Trace;
 using Version = System.Version;
 
 namespace Tobii.UpdateNotifier.Wrappers
@@ -91,37 +93,37 @@
         /// </summary>
         public bool WriteKey(string keyName, object value)
         {
-            return _regHelper.WriteKey(keyName, value, false);
+            return TraceFailure(_regHelper.WriteKey(keyName, value, false), "WriteKey", keyName);
         }
 
         public bool WriteKey(string keyName, object value, bool flush)
         {
-            return _regHelper.WriteKey(keyName, value, flush);
+            return TraceFailure(_regHelper.WriteKey(keyName, value, flush), "WriteKey", keyName);
         }
 
         public bool WriteKey(string keyName, object value, RegistryValueKind registryValueKind)
         {
-            return _regHelper.WriteKey(keyName, value, registryValueKind, false);
+            return TraceFailure(_regHelper.WriteKey(keyName, value, registryValueKind, false), "WriteKey", keyName);
         }
 
         public bool WriteKey(string keyName, object value, RegistryValueKind registryValueKind, bool flush)
         {
-            return _regHelper.WriteKey(keyName, value, registryValueKind, flush);
+            return TraceFailure(_regHelper.WriteKey(keyName, value, registryValueKind, flush), "WriteKey", keyName);
         }
 
         public bool DeleteKey(string keyName)
         {
-            return _regHelper.DeleteKey(keyName);
+            return TraceFailure(_regHelper.DeleteKey(keyName), "DeleteKey", keyName);
         }
 
         public bool DeleteSubkey()
         {
-            return _regHelper.DeleteSubkey();
+            return TraceFailure(_regHelper.DeleteSubkey(), "DeleteSubkey", null);
         }
 
         public bool DeleteSubkeyTree()
         {
-            return _regHelper.DeleteSubkeyTree();
+            return TraceFailure(_regHelper.DeleteSubkeyTree(), "DeleteSubkeyTree", null);
         }
 
         public void Close()
@@ -132,6 +134,35 @@
         public void Dispose()
         {
             _regHelper.Dispose();
+        }
+
+        /// <summary>
+        /// Traces a warning if the operation returned false and hands the result back unchanged.
+        /// The data being written is deliberately left out of the message.
+        /// </summary>
+        private bool TraceFailure(bool succeeded, string operation, string keyName)
+        {
+            if (!succeeded)
+            {
+                Trace.TraceWarning("Registry {0}({1}) returned false under {2}\\{3}.",
+                    operation, keyName, DescribeBaseKey(), _regHelper.Subkey);
+            }
+
+            return succeeded;
+        }
+
+        private string DescribeBaseKey()
+        {
+            try
+            {
+                RegistryKey baseKey = _regHelper.BaseKey;
+                return baseKey == null ? "(no base key)" : baseKey.Name;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed key cannot give its name, and tracing must not throw.
+                return "(closed base key)";
+            }
         }
     }
 
